A property map can offer nothing for loading a read-only property: when a property lacks a setter, or is marked read-only, there is no setter to call, so callers must work with raw reflection. An explicitly named backing field that is private to a base type is also silently not found.

Make the map able to put a column value into an entity whatever its read-only status, and to tell beforehand whether it can. An explicitly named field should win over the setter, database nulls should become null or the type's default, and an impossible load should fail clearly. Existing read-only and setter results must stay the same.

The map currently answers two different questions with one flag. IsReadOnly is true when the isReadOnly argument says so, when the property has no SetMethod, or when CanWrite is false, and Setter is built only when IsReadOnly is false. That is reasonable for deciding whether the application may write a column, but it also decides whether a value that comes back from the database has any way into the object. Those are separate matters: a total computed by the database is never written by the application, yet it still has to be loaded.

Take a getter-only auto-property, public int Id { get; }. Its SetMethod is null, so IsReadOnly is true and Setter is null. The constructor does find the field "<Id>k__BackingField" and exposes it as BackingField, but only as a bare FieldInfo. Whoever loads entities has to notice the null Setter, check the field, and call reflection themselves. The map has all the parts and leaves the assembly to each caller.

The second case is a property with a perfectly good setter that is mapped with isReadOnly set to true. Setter is null again, although Property.SetMethod is not. If it is an auto-property, the backing field offers a detour. If its setter has a body over a field called _price and nobody passes that name, the lookup for "<Price>k__BackingField" returns null too, and the map offers no write access at all for a property that can plainly be assigned.

The third gap is the field lookup. GetField with Instance and NonPublic on the declaring type does not return private fields of its base types; reflection leaves those out of inherited results. So if a base entity holds a private _price and a derived type declares a Price property over it, passing "_price" gives a null BackingField today, with no sign that the name was understood but searched for in too small a place.

I could simply build Setter for read-only properties as well, but that would be wrong. A null Setter is how the map says that a property is not writable, and other code probably relies on it together with IsReadOnly. I therefore keep both exactly as they are and add a separate route for loading. The test for a usable setter becomes a local, hasSetter, and IsReadOnly is isReadOnly or the negation of it, which is the same condition as before by simple rearrangement.

The new route is a Populator delegate, with CanPopulate to ask whether it exists and Populate to use it. The choice is made once, in the constructor, since everything it depends on is known there. If a backing field was named explicitly and found, it wins. Otherwise the property's own setter is used when there is one, and the auto-property field is the last resort. This makes Populator null only when neither a setter nor a field is available.

Giving an explicitly named field priority deserves a reason. For an auto-property the name is derived by the map, so the field and the setter amount to the same thing and the setter is the natural path. Somebody who takes the trouble to pass a field name usually has a setter with logic in it, such as validation or change marking, which should not run while an object is being loaded. If the setter won there, the name would have no effect on loading for any property that has one. For a property without an explicit name, the setter stays the ordinary way in.

For the field route I use FieldInfo.SetValue as the delegate instead of asking Fasterflect to generate one. The field behind a getter-only auto-property is readonly, and the reflection call is able to assign such an instance field. It also matches the shape of MemberSetter, an object and a value, so it converts directly. The price is that this path is slower than a generated setter. Properties with a setter and no named field still go through the generated delegate, so the cost falls only where the field is really needed.

The wider search must not apply to the derived auto-property name. Suppose a base type has an auto-property Price and a derived type hides or overrides it with a computed Price. The derived property has no field of its own, and BackingField is null today. Walking upwards for "<Price>k__BackingField" would find the base property's storage, which may even have another type, and loading would quietly write into a different property. So only an explicit name walks the base types, and the implicit lookup stays on the declaring type alone. The explicit search begins with the same lookup as now, so any name that already resolves gives the same field.

A name that matches nothing anywhere keeps giving a null BackingField. Throwing there would be tempting, but a mapping that builds today would stop building, and nothing about loading requires that. In that case the setter is used if the property has one; if it has none, CanPopulate is false. I do not fall back to the auto-property field either, because that would hide the misspelt name behind something that seems to work.

Database nulls need a rule, because a reader typically yields DBNull.Value and neither a string property nor an int can accept that object. Populate treats DBNull and null alike. For a reference type or a nullable value type the result is null; for another value type it is the type's default. Activator.CreateInstance covers both value cases, since it returns null for a Nullable type. So Populate(entity, DBNull.Value) on the int Id above stores 0, and on an int? property it stores null. Populate does not consult IsNullable, since that describes the column and not what the property can hold.

Beyond nulls I deliberately convert nothing. Populate(entity, 42) on Id stores 42 through "<Id>k__BackingField", where the map today offers only a null Setter and the raw field. A JSON column must arrive already deserialized, and a value of an unsuitable type still fails in the setter or the field assignment. Conversion rules belong to whatever reads the rows, and mixing them in would make this class decide about types it knows little about. If there is no route at all, as with a computed property without a field, Populate throws an InvalidOperationException that names the declaring type and the property.

A few comments have to follow. The one beside the getter says the setter delegate is built only for writable properties, which stops being true, because a property marked read-only that has a setter now gets one built for loading. The description of BackingField has to mention base types. Code that reads BackingField will notice that an explicit name may now yield a field where it gave null before, and that is intended. ClassMap keeps its PropertyMap instances in dictionaries for the not-mapped and formula properties, and those declarations are unaffected.

Tests should pin down the separation first: for a getter-only property and for a settable one marked read-only, IsReadOnly is true and Setter is null, while CanPopulate is true and the value arrives. Next, a property whose setter counts its calls, with its field named, should load without the count moving, and the same property without the name should load through the setter. Then come a private field on a base type, a hiding computed property that must not pick up the base's auto field, and DBNull for int, int? and string. Last, a computed property with no field should report CanPopulate as false and throw on Populate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Fasterflect;
@@ -5,13 +6,19 @@
 namespace GartaRix.Data.Mapping
 {
     /// <summary>
-    /// Describes property to column mapping on table.
+    /// Describes property to column mapping on table, and how a value read from that column is
+    /// put into an entity.
     /// </summary>
     public class PropertyMap
     {
         /// <summary>
         /// Constructor to ready a property mapping description from available properties.
         /// </summary>
+        /// <remarks>
+        /// Naming a backing field makes entities load through that field, so the logic in the
+        /// property's setter does not run meanwhile. A name that matches no field leaves
+        /// BackingField null, and only the property's setter can then be used for loading.
+        /// </remarks>
         public PropertyMap(System.Reflection.PropertyInfo property,
             string columnName,
             bool isKey,
@@ -31,10 +38,15 @@
             )
         {
             Property = property;
-            // Without an explicit backing field name, the compiler's auto-property field name is
-            // looked up; for a property Price that is "<Price>k__BackingField". For a property
-            // with no such field, BackingField is null.
-            BackingField = property.DeclaringType.GetField(string.IsNullOrWhiteSpace(backingField) ? ("<" + property.Name + ">k__BackingField") : backingField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // An explicit backing field name is searched for on the declaring type and then on its
+            // base types. Without one, the compiler's auto-property field name is looked up; for a
+            // property Price that is "<Price>k__BackingField". That name is not searched for on
+            // base types, where it would belong to a property that this one hides or overrides.
+            // For a property with no such field, BackingField is null.
+            var hasExplicitField = !string.IsNullOrWhiteSpace(backingField);
+            BackingField = hasExplicitField
+                ? FindField(property.DeclaringType, backingField)
+                : property.DeclaringType.GetField("<" + property.Name + ">k__BackingField", FieldFlags);
             ColumnName = columnName;
             IsKey = isKey;
             IsKeyAssigned = isKeyAssigned;
@@ -47,14 +59,28 @@
             Formula = formula;
             // A property with no setter or not writable is always treated as read-only, whatever
             // the isReadOnly argument says.
-            IsReadOnly = isReadOnly || Property.SetMethod == null || !Property.CanWrite;
-
-            // A getter delegate is always built, while the setter is built only for writable
-            // properties, so Setter is null whenever IsReadOnly is true.
+            var hasSetter = Property.SetMethod != null && Property.CanWrite;
+            IsReadOnly = isReadOnly || !hasSetter;
+
+            // A getter delegate is always built, and a setter delegate whenever the property has a
+            // setter. It is exposed as Setter only for writable properties, so Setter is null
+            // whenever IsReadOnly is true.
             Getter = Property.DelegateForGetPropertyValue();
+            var propertySetter = hasSetter ? Property.DelegateForSetPropertyValue() : null;
             if(!IsReadOnly)
             {
-                Setter = Property.DelegateForSetPropertyValue();
+                Setter = propertySetter;
+            }
+
+            // Loading an entity does not depend on IsReadOnly. An explicitly named field comes
+            // first, then the property's setter, then the auto-property field.
+            if(BackingField != null && (hasExplicitField || propertySetter == null))
+            {
+                Populator = BackingField.SetValue;
+            }
+            else
+            {
+                Populator = propertySetter;
             }
 
             Order = order;
@@ -71,8 +97,8 @@
         /// </summary>
         public System.Reflection.PropertyInfo Property { get; }
         /// <summary>
-        /// Non-public instance field looked up on the declaring type; null when no such field
-        /// exists.
+        /// Non-public instance field behind the property; null when no such field exists. A field
+        /// that was named explicitly may belong to a base type of the declaring type.
         /// </summary>
         public System.Reflection.FieldInfo BackingField { get; }
         /// <summary>
@@ -96,7 +122,8 @@
         /// </summary>
         public bool IsNotMapped { get; }
         /// <summary>
-        /// This property is read-only.
+        /// This property is read-only. It can still be loaded from the database when CanPopulate
+        /// is true.
         /// </summary>
         public bool IsReadOnly { get; }
         /// <summary>
@@ -120,7 +147,7 @@
         /// </summary>
         public OrderColumnDirection? OrderDirection { get; }
         /// <summary>
-        /// Define the column as nullable or not.
+        /// Define the column as nullable or not. Populate does not check values against this.
         /// </summary>
         public bool IsNullable { get; }
         /// <summary>
@@ -128,10 +155,19 @@
         /// </summary>
         public MemberGetter Getter { get; }
         /// <summary>
-        /// Setter method for property.
+        /// Setter method for property; null when the property is read-only.
         /// </summary>
         public MemberSetter Setter { get; }
         /// <summary>
+        /// Method that puts a loaded value into an entity, through the property's setter or its
+        /// backing field; null when the property has neither.
+        /// </summary>
+        public MemberSetter Populator { get; }
+        /// <summary>
+        /// Property can be loaded from the database or not, regardless of IsReadOnly.
+        /// </summary>
+        public bool CanPopulate => Populator != null;
+        /// <summary>
         /// Null unless the property maps to a foreign column, matching IsForeign.
         /// </summary>
         public ForeignMap ForeignMap { get; }
@@ -147,5 +183,45 @@
         /// Property is a JSON column or not.
         /// </summary>
         public bool IsJson { get; }
+
+        /// <summary>
+        /// Puts a value read from the database into the property of given entity, even if the
+        /// property is read-only. Null and DBNull become null, or the default value when the
+        /// property type cannot hold null. Other values are not converted, so a JSON column has
+        /// to be deserialized beforehand.
+        /// </summary>
+        public void Populate(object entity, object value)
+        {
+            if(!CanPopulate)
+            {
+                throw new InvalidOperationException("Property " + Property.DeclaringType.Name + "." + Property.Name + " has neither a setter nor a backing field to load a value into.");
+            }
+
+            if(value == null || value is DBNull)
+            {
+                // For a nullable value type CreateInstance returns null as well.
+                value = Property.PropertyType.IsValueType ? Activator.CreateInstance(Property.PropertyType) : null;
+            }
+
+            Populator(entity, value);
+        }
+
+        private const System.Reflection.BindingFlags FieldFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        // Private fields of base types are not returned for a derived type, so each type in the
+        // hierarchy is asked in turn, the most derived one first.
+        private static System.Reflection.FieldInfo FindField(Type type, string name)
+        {
+            for(var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, FieldFlags);
+                if(field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
